The gorgon cannot move. Orders to go left, go right or stop are accepted and silently ignored, and it always reports that it is standing still, so any game logic that walks characters around leaves it rooted to the spot. Make it really travel left and right: pick up speed briefly from rest, turn to face the way it goes, halt at once when told to stop, and report truthfully whether it is moving. A dead gorgon must stay where it fell and ignore movement orders until it is revived or spawned again. Designers should be able to tune the pace.

The four movement members of this controller are stubs. MoveLeft, MoveRight and Stop have empty bodies, and IsMoving returns false with a comment admitting that this is because the movement methods do nothing. Update is empty too, so nothing could carry a movement order forward from one frame to the next. The class meets the contract of its overrides in form only.

That matters because the failure is silent. Code that tells a character to go left and then polls IsMoving gets a plausible answer, false, that looks the same as a character which has already arrived. Callers probably drive characters through the shared controller type, so they would have no reason to treat the gorgon specially, and the fix belongs here and not in them.

The shape of the contract suggests how to model it. There is an order to go one way, an order to go the other, an order to stop, and a question about the current state. That reads as a state which lasts until it is changed, not as a single step per call. So I keep a direction, moveDirection, with -1 for left, 1 for right and 0 for standing, and let Update do the travelling. MoveLeft and MoveRight only set the state.

The alternative is to shift the transform directly inside MoveLeft and MoveRight. It is shorter, but it ties the speed to how often a caller happens to call, gives Stop nothing to do and leaves IsMoving without a sensible answer. With a stored direction, IsMoving is simply moveDirection != 0, and it becomes true the moment an accepted order is given, before the next frame runs.

I still have to allow for callers that repeat the order every frame while a button is held. If each call restarted the ramp, the gorgon would crawl at its first-frame speed for ever. StartMoving therefore returns early when the requested direction is the one already in force, so one call and a hundred calls give the same motion.

For the pace, currentSpeed climbs towards slitherSpeed at slitherAcceleration, both scaled by Time.deltaTime. Stopping is different: I make it immediate. A caller that says Stop has probably chosen the spot, and a slide past it would be a surprise. It also means that IsMoving is false straight after Stop, with no tail of frames in which the answer is debatable. Reversing resets currentSpeed as well, so the gorgon never drifts one way while ordered the other.

Take frames of 0.1 seconds and the default values of 2 units per second and 8 units per second squared, with the gorgon at x = 0. Today, MoveRight followed by three updates leaves it at x = 0, and IsMoving says false throughout. Under the new code the speed goes 0.8, 1.6, 2, so x becomes 0.08, then 0.24, then 0.44, and IsMoving is true from the call onwards. If MoveLeft comes next, the speed restarts at 0 and the following update brings x back to 0.36.

Facing needs its own bit of state. Left and right map to a yaw of -90 and 90 degrees, which suits a model whose forward is the z axis. That is the Unity convention, but I should confirm it on the gorgon prefab. I change only the y angle and write the others back as read, so the turn does not set out to flatten a tilt. Starting from yaw 0 with the default 540 degrees per second and the same 0.1 second frames, a move to the right gives 54 and then 90. A full reversal covers 180 degrees and takes four such frames.

The turn is kept apart from the travel on purpose. If it ran only while moving, a quick tap of MoveLeft and Stop would leave the gorgon frozen at an odd angle. With isTurning it finishes the turn after a stop and then lets go of the rotation. Letting go is important: if it kept forcing targetYaw every frame, it would fight any other code that wants to rotate the character, for example towards an enemy.

Translation has to be in world space. Since the gorgon now rotates, Vector3.right in its own space would swing round with the turn and bend the path into a curve, so I pass Space.World. This assumes that left and right in the game lie along the world x axis, which is probable for commands with these names but worth checking in the scene.

Death is the main interaction to settle. Die currently fires the death trigger and the effect, and that was enough while nothing could move. Once Update carries motion, a gorgon killed on the move would glide away as a corpse. So Die now also calls Stop, cancels an unfinished turn and sets isDead, which makes StartMoving refuse further orders. The trigger and the effect still come first and in the same order.

A refusal needs a way out. Revive and Spawn are both empty now, and either one may be how a dead gorgon comes back, so both clear isDead. Neither needs to reset the motion, because Die has already left the direction and the speed at zero. The gorgon comes back standing and waits for a new order; it does not resume the one it had when it died.

The three tuning values are private fields marked SerializeField, so designers can adjust them in the inspector without widening what other classes can touch. Existing prefabs have no stored values for them and should pick up the defaults written in the class. I add no animation trigger for walking, since I know of no movement animation id to use; the gorgon glides in whatever pose it holds. If its animator applies root motion, that could compete with the translation, so it still has to be checked on the prefab.

A play mode test should pin down the behaviour and not the numbers of one machine. MoveRight makes IsMoving true at once and x larger after a few frames; MoveLeft does the reverse; Stop makes IsMoving false and x constant. Repeating MoveRight every frame should cover about as much ground as calling it once. After Die, MoveLeft should change neither x nor IsMoving, and after Revive or Spawn it should work again. A tap of MoveLeft then Stop should still end with the gorgon facing left.

@@ -19,6 +19,49 @@
         int currentAttackIndex;
 
         /// <summary>
+        /// The full speed of the gorgon, in world units per second.
+        /// </summary>
+        [SerializeField]
+        float slitherSpeed = 2f;
+
+        /// <summary>
+        /// How fast the gorgon gains speed from rest, in world units per second squared.
+        /// </summary>
+        [SerializeField]
+        float slitherAcceleration = 8f;
+
+        /// <summary>
+        /// How fast the gorgon turns to the side it moves to, in degrees per second.
+        /// </summary>
+        [SerializeField]
+        float slitherTurnSpeed = 540f;
+
+        /// <summary>
+        /// The side the gorgon moves to: -1 for left, 1 for right and 0 when it stands still.
+        /// </summary>
+        int moveDirection;
+
+        /// <summary>
+        /// The speed gained so far. It grows up to slitherSpeed and is 0 after every stop.
+        /// </summary>
+        float currentSpeed;
+
+        /// <summary>
+        /// The yaw the gorgon turns to, in degrees. It only counts while isTurning is set.
+        /// </summary>
+        float targetYaw;
+
+        /// <summary>
+        /// Whether a turn is still under way. It can outlast the movement that began it.
+        /// </summary>
+        bool isTurning;
+
+        /// <summary>
+        /// Whether the gorgon is dead. A dead gorgon ignores the orders to move.
+        /// </summary>
+        bool isDead;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="com.garlator.littleheroes.model.controller.character.GorgonController"/> class.
         /// </summary>
         public GorgonController() : base(){}
@@ -35,7 +78,35 @@
         // Update is called once per frame
         void Update ()
         {
-
+            UpdateSlither ();
+            UpdateSlitherTurn ();
+        }
+
+        /// <summary>
+        /// Carries the gorgon along the world x axis while it has a direction.
+        /// </summary>
+        void UpdateSlither ()
+        {
+            if (moveDirection == 0) {
+                return;
+            }
+            currentSpeed = Mathf.MoveTowards (currentSpeed, slitherSpeed, slitherAcceleration * Time.deltaTime);
+            // World space keeps the path straight while the gorgon is still turning.
+            transform.Translate (Vector3.right * (moveDirection * currentSpeed * Time.deltaTime), Space.World);
+        }
+
+        /// <summary>
+        /// Turns the gorgon to the side of its last movement, then leaves its rotation alone.
+        /// </summary>
+        void UpdateSlitherTurn ()
+        {
+            if (!isTurning) {
+                return;
+            }
+            Vector3 angles = transform.eulerAngles;
+            angles.y = Mathf.MoveTowardsAngle (angles.y, targetYaw, slitherTurnSpeed * Time.deltaTime);
+            transform.eulerAngles = angles;
+            isTurning = !Mathf.Approximately (Mathf.DeltaAngle (angles.y, targetYaw), 0f);
         }
 
         /// <summary>
@@ -54,6 +125,11 @@
             SetAnimatorTrigger (dieAnimation);
             // The gorgon plays a death effect in addition to the death animation.
             ShowVFX (dieVFX);
+            // The body stays where it fell, and orders to move are ignored until the gorgon
+            // is revived or spawned again.
+            isDead = true;
+            isTurning = false;
+            Stop ();
         }
 
         /// <summary>
@@ -85,7 +161,7 @@
         /// </summary>
         public override void Revive()
         {
-
+            isDead = false;
         }
 
         /// <summary>
@@ -119,7 +195,7 @@
         /// </summary>
         public override void Spawn()
         {
-
+            isDead = false;
         }
 
         /// <summary>
@@ -144,7 +220,7 @@
         /// </summary>
         public override void MoveLeft()
         {
-
+            StartMoving (-1);
         }
 
         /// <summary>
@@ -152,7 +228,7 @@
         /// </summary>
         public override void MoveRight()
         {
-
+            StartMoving (1);
         }
 
         /// <summary>
@@ -160,7 +236,9 @@
         /// </summary>
         public override void Stop()
         {
-
+            // The halt is immediate. A turn that has begun is still finished.
+            moveDirection = 0;
+            currentSpeed = 0f;
         }
 
         /// <summary>
@@ -169,8 +247,25 @@
         /// <returns><c>true</c>, if moving, <c>false</c> otherwise.</returns>
         public override bool IsMoving()
         {
-            // The gorgon never reports movement, because its movement methods do nothing.
-            return false;
+            // This is true from the order to move until the gorgon stops or dies.
+            return moveDirection != 0;
+        }
+
+        /// <summary>
+        /// Sets the gorgon moving to one side. Update does the actual travelling.
+        /// </summary>
+        /// <param name="direction">-1 for left, 1 for right.</param>
+        void StartMoving (int direction)
+        {
+            // A repeated order keeps the speed gained so far, so it can be given every frame.
+            if (isDead || moveDirection == direction) {
+                return;
+            }
+            moveDirection = direction;
+            // A change of side starts again from rest.
+            currentSpeed = 0f;
+            targetYaw = 90f * direction;
+            isTurning = true;
         }
 
         public override void SetWeapon (Weapon weapon)
